When a data file changes on disk, or a reload is requested while the file is being viewed or updated, its entry is marked as dying "to be removed later". Nothing ever does that. An entry stays dying after its last viewer or updater lets go, and it keeps its loaded data. Dead entries also stay in the collection for good.

Releasing the last user of a dying entry should retire it. There should be a way to drop dead entries, and a way to find the current live entry for a path. Emptying the list while some entries are in use should keep only those entries, each flagged to retire when released.

The collection class marks entries in two ways. `ClearDead` checks each entry whose file on disk is newer than `dtLastWritten`. It calls `MarkAsDead` when both `HowManyUpdating` and `HowManyViewing` are at or below zero. Otherwise it sets `drs` to `DataReadStatus.Dying`, under the comment "Mark it to be removed later". `AllNeedReloading` sets every entry that is not already dead to `Dying`. After that, nothing in these lines looks at `Dying` again.

The counters are public fields that other code changes directly. So when the last viewer goes away, nothing checks whether the entry was waiting to die. The entry keeps its `drb` record block, and the file data it holds stays in memory until something else kills the whole list. That is the gap I want to close.

The cleanest place to catch the moment of release is the entry itself. I am giving `DataFileData` an `IsInUse` property, true when either counter is above zero. I am also adding paired `BeginViewing`/`EndViewing` and `BeginUpdating`/`EndUpdating` methods. Each End method decrements its counter and then calls `RetireIfDying`. That method calls `MarkAsDead` only when `drs` is `Dying` and the entry is no longer in use, and it returns whether it did so.

The counters stay public fields. Existing callers that increment them directly keep working. Those callers only miss the automatic retirement until they switch to the new methods. For them, the collection also gains `RetireDying`, which sweeps every entry through `RetireIfDying` and returns how many it retired.

The End methods clamp at zero instead of going negative. The existing checks are written as `<= 0`, which suggests negative counts were already tolerated rather than prevented. There is also a case that makes clamping necessary. `MarkAsDead` goes through `InitAll`, and `InitAll` resets both counters to zero. So if `ClearAll` kills an entry that a viewer still holds, that viewer's later `EndViewing` would take the count to minus one. With the clamp it stays at zero, and since `drs` is `Dead` rather than `Dying`, `RetireIfDying` does nothing.

Dead entries also pile up. Neither `ClearDead` nor `AllNeedReloading` removes anything. `EmptyList` only calls `Clear` when no entry is in use, so with one busy entry every other entry stays in the list as a dead shell. I am adding `RemoveDead`, which walks the list backwards and calls `RemoveAt` on every entry whose `drs` is `Dead`. It keeps live and dying entries, and it returns the number removed. Walking backwards means a removal never shifts an index that is still to be checked.

I considered making `ClearDead` remove dead entries itself, and rejected it. Its loop works by index, and the inner loop looks at later items with the same `strFullName`, so removing items mid-loop would disturb both loops. It would also change the count that callers see after `ClearDead` today. Keeping removal as a separate step leaves `ClearDead`'s results exactly as they are. I only rewrite its tests in terms of the new helpers.

The file-changed test moves into `HasFileChanged` on the entry. It is the same condition: the name is non-null, the file exists, and the last write time is after `dtLastWritten`. The usage test becomes `!Dfd.IsInUse`, which is exactly "both counters `<= 0`". The summary and the "removed later" comment now say that busy entries become dying and are retired once released, because that is now true.

`EmptyList` is the one existing method whose visible result changes, and the task asks for that. Today a busy entry is simply skipped: it stays in whatever state it was in, and the dead entries around it stay in the list. Now a busy entry is also set to `Dying`, unless it is already `Dead`, so its release will retire it. When the list cannot be cleared outright, `RemoveDead` then drops the entries that were just killed. When nothing is in use, the method still calls `Clear` exactly as before.

An example makes the difference concrete. Take a list of three entries where only the second has `HowManyViewing` equal to 1. Today `EmptyList` leaves a count of 3: two dead entries and one untouched live entry. After the change, the count is 1, and that entry is `Dying`. A later `EndViewing` brings its count to 0 and turns it `Dead`, which releases its `drb`.

A second example goes through `ClearDead`. Take two entries whose files were both rewritten, where entry A is idle and entry B has `HowManyUpdating` at 1. Both today and after the change, A ends `Dead` and B ends `Dying`, and the count stays 2. The difference comes afterwards. Calling `EndUpdating` on B now makes it `Dead`, and `RemoveDead` returns 2 and leaves an empty list. Today B would remain `Dying` with its data loaded indefinitely.

Callers also need a way to get the entry they should use for a path. Once dying entries linger deliberately, a plain search by name could hand back a stale one. `FindLive` returns the first entry with a matching `strFullName` whose `drs` is neither `Dead` nor `Dying`, or null. That lets a caller add a fresh entry for a changed file while the old one is still being viewed.

I compare names with `StringComparison.OrdinalIgnoreCase` because the paths are Windows file paths. A null or empty name returns null straight away. This search ignores the exact-match `==` in `ClearDead`'s duplicate loop, and I leave that loop alone. The entry's own `IsLoadingNow` and `drp` flags are not set directly; retiring goes only through the existing `MarkAsDead`, whose `InitAll` resets them.

The new collection methods follow the file's error handling: the work sits inside `try`, and any exception is shown in the same `MessageBox` with `AllTexts.INF_Banner_Request`. `RemoveDead` is called from inside `EmptyList`'s own `try`, and the nesting is harmless. No locking is added. The existing methods assume the list is not changed concurrently, and so do the new ones.

Tests should pin down several cases. With a viewing count of 2, `EndViewing` on a dying entry leaves it `Dying`. A second call makes it `Dead` with `drb` null. `EndUpdating` at zero stays at zero. `RetireIfDying` on a live entry returns false and leaves it untouched. `RemoveDead` keeps `Dying` entries and returns the right count. `EmptyList` with one busy entry leaves exactly that entry, marked `Dying`. `FindLive` matches a path that differs only in letter case and skips a dying entry that has the same path.

@@ -101,6 +101,38 @@
 
 
         /// <summary>
+        /// Finds the live entry for a data file, ignoring entries that are dead or dying.
+        /// </summary>
+
+        /// Returns null if the file has no live entry.
+        public DataFileData FindLive(string strFullName)
+        {
+            if (String.IsNullOrEmpty(strFullName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                DataFileData Dfd = this.Items[i];
+
+                // Skip entries that are finished with, or waiting to be.
+                if (Dfd.drs == DataReadStatus.Dead || Dfd.drs == DataReadStatus.Dying)
+                {
+                    continue;
+                }
+
+                if (String.Equals(Dfd.strFullName, strFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Dfd;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Marks a collection of data files as needing to be reloaded.
         /// </summary>
 
@@ -128,7 +160,8 @@
         }
 
         /// <summary>
-        /// Marks entries whose files have changed as dead.
+        /// Marks entries whose files have changed as dead, or as dying if they are
+        /// still in use, so that they are retired once released.
         /// </summary>
 
         /// Only valid when data file is not being updated.
@@ -141,10 +174,10 @@
                     DataFileData Dfd = Items[i];
 
                     // If data file has been created more recently.
-                    if (Dfd.strFullName != null && System.IO.File.Exists(Dfd.strFullName) && System.IO.File.GetLastWriteTime(Dfd.strFullName) > Dfd.dtLastWritten)
+                    if (Dfd.HasFileChanged())
                     {
                         // If data file is not being used.
-                        if (Dfd.HowManyUpdating <= 0 && Dfd.HowManyViewing <= 0)
+                        if (!Dfd.IsInUse)
                         {
                             Dfd.MarkAsDead();
 
@@ -158,7 +191,7 @@
                         }
                         else
                         {
-                            // Mark it to be removed later.
+                            // Mark it to be retired once it is released.
                             Dfd.drs = DataReadStatus.Dying;
                         }
                     }
@@ -174,6 +207,10 @@
         
 
 
+        /// <summary>
+        /// Empties the list. Entries still in use are kept and marked as dying,
+        /// so that they are retired once released; all other entries are removed.
+        /// </summary>
         public void EmptyList()
         {
             try
@@ -192,8 +229,13 @@
                     }
                     else
                     {
-                        // Mark to NOT clear.
+                        // Mark to NOT clear, and retire it once it is released.
                         blnClear = true;
+
+                        if (Dfd.drs != DataReadStatus.Dead)
+                        {
+                            Dfd.drs = DataReadStatus.Dying;
+                        }
                     }
                 }
 
@@ -202,11 +244,74 @@
                 {
                     this.Clear();
                 }
+                else
+                {
+                    // Drop the entries now dead, keeping those still in use.
+                    this.RemoveDead();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+
+        /// <summary>
+        /// Marks dying entries as dead once nothing is viewing or updating them.
+        /// </summary>
+
+        /// Returns how many entries were retired.
+        public int RetireDying()
+        {
+            int intRetired = 0;
+
+            try
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.Items[i].RetireIfDying())
+                    {
+                        intRetired++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return intRetired;
+        }
+
+
+        /// <summary>
+        /// Removes dead entries from the collection, leaving live and dying entries in place.
+        /// </summary>
+
+        /// Returns how many entries were removed.
+        public int RemoveDead()
+        {
+            int intRemoved = 0;
+
+            try
+            {
+                // Work backwards so removals do not disturb the entries still to check.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    if (this.Items[i].drs == DataReadStatus.Dead)
+                    {
+                        this.RemoveAt(i);
+                        intRemoved++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return intRemoved;
         }
     }
 
@@ -269,6 +374,70 @@
         }
 
 
+        /// <summary>
+        /// True while anything is viewing or updating this data file.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                return this.HowManyViewing > 0 || this.HowManyUpdating > 0;
+            }
+        }
+
+
+        // Register a viewer of this data file.
+        public void BeginViewing()
+        {
+            this.HowManyViewing++;
+        }
+
+
+        // Release a viewer; retires the entry if it was waiting to die.
+        public void EndViewing()
+        {
+            if (this.HowManyViewing > 0)
+            {
+                this.HowManyViewing--;
+            }
+
+            this.RetireIfDying();
+        }
+
+
+        // Register an updater of this data file.
+        public void BeginUpdating()
+        {
+            this.HowManyUpdating++;
+        }
+
+
+        // Release an updater; retires the entry if it was waiting to die.
+        public void EndUpdating()
+        {
+            if (this.HowManyUpdating > 0)
+            {
+                this.HowManyUpdating--;
+            }
+
+            this.RetireIfDying();
+        }
+
+
+        // Marks a dying entry as dead once it is no longer in use.
+        // Returns true if the entry was retired.
+        public bool RetireIfDying()
+        {
+            if (this.drs == DataReadStatus.Dying && !this.IsInUse)
+            {
+                this.MarkAsDead();
+                return true;
+            }
+
+            return false;
+        }
+
+
         // Intialise all data and settings.
         private void InitAll()
         {
@@ -350,6 +519,18 @@
         }
 
 
+        // True if the file on disk has been written since this entry's data was read.
+        public bool HasFileChanged()
+        {
+            if (this.strFullName == null || !System.IO.File.Exists(this.strFullName))
+            {
+                return false;
+            }
+
+            return System.IO.File.GetLastWriteTime(this.strFullName) > this.dtLastWritten;
+        }
+
+
         public UseDataAnswer UseDataNow(Boolean mustBeWhole)
         {
             return UseDataAnswer.YesUse;
